The four poly header split checks (T, C, L and S) each carry their own full copy of the same rule: the header test, the chain count test, the two missing-end tests and the direction comparison. They differ only in the count they expect and in whether the ends must be parallel, yet that difference is buried in nested code, so a correction to one can easily miss the others. Please state the rule once, with each check saying only which split it asks about. Signatures and results must stay exactly as they are for every chain, including null and incomplete ones.

The four checks IsPolyHeader_T, IsPolyHeader_C, IsPolyHeader_L and IsPolyHeader_S answer one question between them: given a poly header and its chain, which way is it split. Today each static form answers its quarter in isolation. It tests the type name, tests the collection for null and for its count, tests items 1 and 2 for null, and then compares the two Vector directions with IsParallel.

Laid side by side, the bodies vary in only two spots. T and C ask for a count greater than 2, while L and S ask for a count equal to 2. T and S return the IsParallel result as it is, while C and L return its negation. Everything else is repeated four times, down to the order of the null tests.

That repetition is the weakness. The pairs are meant to be complements: for a header with both ends present, exactly one of T or C holds when there are more than two items, and exactly one of L or S holds when there are two. Nothing in the code enforces this. It is true only because four copies happen to agree, and a change to the guard or the comparison in one copy would quietly produce a chain that is both T and C, or neither.

It is also hard to read. The defining facts of a split are a comparison operator in the middle of a nested block and a single exclamation mark near the end. To tell L from S I have to compare two nearly identical bodies and notice that mark.

I want one private static method that owns the rule and takes the split being asked about, with a small private enum naming the four splits. Each public static check then becomes a single call. Two bare boolean arguments would carry the same information, but a call ending in true, false says nothing to a reader, whereas PolyHeaderSplit.C does. The enum costs one line and makes the four callers self-explanatory.

The obvious alternative is a method that classifies the chain once and returns the split, with each check comparing the answer to its own value. I prefer not to do that here. At present the T check on a two-item chain stops at the count and never touches the items. A classifier would go on to read both ends and call IsParallel before T could say no. IsParallel is probably harmless on any vector, but I would have to check how it treats degenerate ones, and a rewrite that promises identical behaviour should not depend on that.

Passing the wanted split in avoids the issue. The shared method tests the name first, then the null collection, then the count that suits the wanted split, then item 1, then item 2, and only then the directions. That is the sequence each check follows today, so no check reads an item it does not read now, and the early exits come at the same points.

Two local values express the difference. One says whether the split is a branched one, which is T or C, and picks between rejecting a count of 2 or less and rejecting any count other than 2. The other says whether the ends have to be parallel, which is T or S. The final result is whether IsParallel equals that second value, which gives the plain result for T and S and the negated one for C and L.

Take a poly header with three chained items where items 1 and 2 are parallel. Today T passes its count test, since 3 is greater than 2, and returns true, while C returns the negation, false. L and S both fail because 3 is not 2. Under the shared rule, T and C are branched and 3 is not 2 or less, so both go on; IsParallel is true, which equals the wanted value for T and not for C. L and S stop at the count. The four answers are the same.

Now take two items at right angles. Today T and C return false because 2 is not greater than 2, L returns the negation of a false IsParallel, which is true, and S returns false. With the shared rule, T and C stop at the count because 2 is within the rejected range, L wants non-parallel ends and gets true, and S wants parallel ends and gets false.

The edges need the same care. A name other than Facility.Joint.PolyHeader gives false for all four whatever the chain holds. A null collection gives false, and so does a collection with one item or none, because 1 is neither more than 2 nor equal to 2. If item 1 or item 2 is null the answer is false for every split, including C and L; the negation must not turn a missing end into a positive answer, and it cannot, because the method returns before the comparison is reached.

The public surface does not move. The static forms keep their names and their two parameters, and the instance forms keep passing EntityTypeName and ChainedItems. The enum and the shared method stay private, so derived classes such as Duct see nothing different. I also have to correct the comment in IsPolyHeader, which says that all four split checks call it first; after this they reach it through the shared method. The comments that point from one check to another's guards, such as the one in C, go as well, since there is only one set of guards left to describe.

A test should pin the full table rather than one case per method: for each of the four checks, a three-item chain and a two-item chain, each with parallel and non-parallel ends, expecting exactly one true per chain. Beside that it should cover a non-header name, a null collection, a one-item chain, and a chain with item 1 or item 2 missing, expecting four false answers each time. Since the static forms accept a chain directly, this probably needs no full facility entity, only a chain built by hand.

I leave IsPolyHeader's own comparison with its string literal alone. Replacing the literal would be a separate question about which names exist elsewhere, and it has no bearing on how the splits are told apart. What this gives is one place to read and one place to correct when the definition of a split is ever reconsidered, with the complement between each pair following from the rule itself.

@@ -361,7 +361,8 @@
         public static bool IsPolyHeader(String entityTypeName)
         {
             // Compares against a string literal rather than a name constant. All four poly header
-            // split checks below call this first, so a non-header always gives false for them.
+            // split checks below go through IsPolyHeaderSplit, which calls this first, so a
+            // non-header always gives false for them.
             return entityTypeName == "Facility.Joint.PolyHeader";
         }
         /// <summary>
@@ -370,29 +371,36 @@
         /// <returns></returns>
         public bool IsPolyHeader() { return FacilityEntity.IsPolyHeader(EntityTypeName); }
         //
+        // The ways a poly header can be split, as told apart by IsPolyHeaderSplit.
+        private enum PolyHeaderSplit { T, C, L, S }
+        //
+        private static bool IsPolyHeaderSplit(String entityTypeName, ChainedItems _chainedItems, PolyHeaderSplit split)
+        {
+            // The single rule behind the T, C, L and S checks. The item count separates T and C
+            // from L and S, and the directions of items 1 and 2 separate the two within each pair.
+            if (!IsPolyHeader(entityTypeName) || _chainedItems == null)
+                return false;
+
+            // T and C need more than two chained items, L and S need exactly two.
+            bool isBranched = split == PolyHeaderSplit.T || split == PolyHeaderSplit.C;
+            if (isBranched ? _chainedItems.Count <= 2 : _chainedItems.Count != 2)
+                return false;
+
+            // A missing end gives false for every split, also for those that want non-parallel
+            // ends.
+            if (_chainedItems[1] == null || _chainedItems[2] == null)
+                return false;
+
+            // T and S have parallel ends, C and L do not.
+            bool wantsParallel = split == PolyHeaderSplit.T || split == PolyHeaderSplit.S;
+            return _chainedItems[1].Vector.IsParallel(_chainedItems[2].Vector) == wantsParallel;
+        }
+        //
         public static bool IsPolyHeader_T(String entityTypeName, ChainedItems _chainedItems)
         {
-            // Classifies a poly header by the number of chained items and whether items 1 and 2
-            // point in parallel directions. The collection is a parameter, so the static form can
-            // test a chain that is not attached to an entity.
-            if (IsPolyHeader(entityTypeName)) {
-                // A null collection, or one with two or fewer items, gives false. The case of
-                // exactly two items belongs to the L and S checks.
-                if (_chainedItems != null && _chainedItems.Count > 2) {
-
-                    // A missing item gives false instead of a null dereference on its Vector.
-                    if (_chainedItems[1] == null)
-                        return false;
-
-                    if (_chainedItems[2] == null)
-                        return false;
-
-                    // Parallel ends give the T split. For example, three items with items 1 and 2
-                    // parallel gives true here and false in IsPolyHeader_C.
-                    return _chainedItems[1].Vector.IsParallel(_chainedItems[2].Vector);
-                }
-            }
-            return false;
+            // More than two items with parallel ends. The collection is a parameter, so the static
+            // form can test a chain that is not attached to an entity.
+            return IsPolyHeaderSplit(entityTypeName, _chainedItems, PolyHeaderSplit.T);
         }
         /// <summary>
         /// ポリヘッダー T分岐割判定
@@ -402,22 +410,9 @@
         //
         public static bool IsPolyHeader_C(String entityTypeName, ChainedItems _chainedItems)
         {
-            // Uses the same guards as IsPolyHeader_T. For a poly header with more than two items
-            // and both ends present, exactly one of T or C is true.
-            if (IsPolyHeader(entityTypeName)) {
-                if (_chainedItems != null && _chainedItems.Count > 2) {
-
-                    if (_chainedItems[1] == null)
-                        return false;
-
-                    if (_chainedItems[2] == null)
-                        return false;
-
-                    // Non-parallel ends give the C split, the negation of the T test.
-                    return !_chainedItems[1].Vector.IsParallel(_chainedItems[2].Vector);
-                }
-            }
-            return false;
+            // More than two items with non-parallel ends. With both ends present, exactly one of T
+            // or C is true for such a poly header.
+            return IsPolyHeaderSplit(entityTypeName, _chainedItems, PolyHeaderSplit.C);
         }
         /// <summary>
         /// ポリヘッダー C分岐割判定
@@ -427,22 +422,8 @@
         //
         public static bool IsPolyHeader_L(String entityTypeName, ChainedItems _chainedItems)
         {
-            if (IsPolyHeader(entityTypeName)) {
-                // Requires exactly two chained items. Together with the T and C checks, which
-                // require more than two, the item count separates the two families.
-                if (_chainedItems != null && _chainedItems.Count == 2) {
-                    if (_chainedItems[1] == null)
-                        return false;
-
-                    if (_chainedItems[2] == null)
-                        return false;
-
-                    // Non-parallel ends give the L split. For example, two items at right angles
-                    // gives true here and false in IsPolyHeader_S.
-                    return !_chainedItems[1].Vector.IsParallel(_chainedItems[2].Vector);
-                }
-            }
-            return false;
+            // Exactly two items with non-parallel ends, for example two items at right angles.
+            return IsPolyHeaderSplit(entityTypeName, _chainedItems, PolyHeaderSplit.L);
         }
         /// <summary>
         /// ポリヘッダー L型割判定
@@ -452,21 +433,9 @@
         //
         public static bool IsPolyHeader_S(String entityTypeName, ChainedItems _chainedItems)
         {
-            if (IsPolyHeader(entityTypeName)) {
-                // Uses the same count and presence guards as IsPolyHeader_L. For two present ends,
-                // exactly one of L or S is true.
-                if (_chainedItems != null && _chainedItems.Count == 2) {
-                    if (_chainedItems[1] == null)
-                        return false;
-
-                    if (_chainedItems[2] == null)
-                        return false;
-
-                    // Parallel ends give the S split.
-                    return _chainedItems[1].Vector.IsParallel(_chainedItems[2].Vector);
-                }
-            }
-            return false;
+            // Exactly two items with parallel ends. With both ends present, exactly one of L or S
+            // is true for such a poly header.
+            return IsPolyHeaderSplit(entityTypeName, _chainedItems, PolyHeaderSplit.S);
         }
         /// <summary>
         /// ポリヘッダー S型割判定
